Recovering energy goes wrong when the recovery timestamp is unusable. If it was never set, the calculation treats the player as idle since year one and refills energy to full. If it lies in the future, recovery stalls until the clock catches up. Both cases should restart the count from now.

CalculateRocoveryTime opens with a guard that compares nowTime, which was just read from DateTime.Now, against a default DateTime. The current time is never the year-one default, so the guard never fires. The value it plainly meant to protect against is an unset _recvTime. That value goes straight into the loop. Each pass adds two minutes to it, and the result is always still before now, so energy rises by one per pass until it reaches 20, and then the timestamp jumps to now. For example, with energy 5 and _recvTime never set, one call takes energy from 5 to 20.

The opposite case fails too. Suppose _recvTime is an hour ahead, for instance from saved data written while the device clock ran fast. Then tmpTime is already past nowTime on the first pass, nothing is added, the loop breaks and the timestamp stays in the future. A player below full energy gets no recovery for more than an hour. Only a player at full energy escapes, because that branch resets the timestamp to now.

I want one guard that checks _recvTime itself. If it is the default value or later than nowTime, I set it to nowTime and return without adding energy. The next two-minute interval then counts from the present. I could instead return without touching the timestamp. But an unset value would then stay unset, and a future one would keep blocking recovery, so restarting the clock is the only choice that gets recovery moving again. Energy already at 20 behaves as before, since its branch would have moved the timestamp to now anyway.

A timestamp in the past is unaffected. The caller's pattern of setting recvTime 130 seconds back with energy at 19 still grants one energy, and because energy then reaches 20, the timestamp moves forward to now. The header comment says recvTime must be set before the call, and that is no longer true, so I reword it to describe the restart. Tests should cover three cases. A default timestamp leaves energy unchanged and puts recvTime near now. A future timestamp is pulled back to now. A past timestamp keeps its existing result.

@@ -3,7 +3,8 @@
  * Setters and add/subtract helpers clamp these into fixed ranges: power balls and deaths at most
  * 9999, energy at most 20, and subtraction stops at 0. InitUserData sets the starting values.
  * CalculateRocoveryTime then uses the stored recovery time to add one energy for each two minutes
- * passed, so recvTime must be set before it is called.
+ * passed. A recovery time that was never set, or that lies later than now, restarts the count from
+ * the current time without adding energy.
  */
 using System;
 
@@ -108,8 +109,12 @@
         DateTime nowTime = DateTime.Now;
         TimeSpan recvInterval = new TimeSpan(0, 0, 120);   // 二分
 
-        if (nowTime.CompareTo(new DateTime()) == 0)
+        // An unset timestamp would count every interval since year one and refill energy at once,
+        // and one later than now would block recovery until the clock catches up. In both cases
+        // restart the count from the current time without granting energy.
+        if (_recvTime == new DateTime() || _recvTime > nowTime)
         {
+            _recvTime = nowTime;
             return;
         }
 
